Two postings that number an invoice or credit note at the same moment can both get the same number. Each reads the current number from the Parameters row before either moves it on. The result is duplicate document numbers in the journal, and the row is advanced only once. Numbering should hand out every number once, even when users post at the same time.

NextNumber opens its own connection and a transaction. It reads the latest Parameters row with a plain SELECT TOP 1 ... ORDER BY ID DESC, then writes the number after it back with an UPDATE and commits. The transaction runs at the default READ COMMITTED level. There the SELECT's shared lock is dropped as soon as the row has been read, so the transaction protects nothing between the read and the write. A second caller can read the row in that gap and see the same number. The posting calls GetNewInvoiceNumber and GetNewCreditNumber once per journal row it creates, so two users posting at once are enough to hit this.

Here is an example. Take a row with prefix "INV" and InvoiceNumberStart 1001, and two concurrent calls. Today both read 1001, both write 1002, and both return "INV1001". The journal gets two documents with one number, and the row ends at 1002 instead of 1003. With the fix, the second call blocks on the row until the first commits. It then reads 1002 and returns "INV1002", and the row ends at 1003.

The fix is to take the row under an update lock held until the commit: WITH (UPDLOCK, HOLDLOCK) on the read. Update locks are incompatible with each other, so a second reader waits instead of reading. I prefer this to raising the transaction to SERIALIZABLE or adding HOLDLOCK alone. Those keep shared locks, which are compatible with each other, so both callers would read, and each would then wait on the other to convert to an exclusive lock. That is a deadlock, with one posting killed. HOLDLOCK next to UPDLOCK matters because the read is "TOP 1 ORDER BY ID DESC". It keeps a row inserted meanwhile with a higher ID from becoming the numbering row in the middle of a call. I also considered folding the read and write into one UPDATE with an OUTPUT clause. That statement fails outright if the Parameters table carries a trigger, which I can't rule out, so the lock hint is the safer change.

Nothing else in the routine has to change. The update still uses the ID it read and still commits the same way. If anything throws, disposing the transaction rolls it back and releases the lock. The prefix handling and the "start at 1 when NULL" rule are untouched. The exception for an empty Parameters table stays as it is. A waiting caller only blocks for as long as the short read and update of the other one, and no posting-wide transaction wraps these calls. The doc comment should also say that concurrent callers each get their own number.

A test should start several threads calling GetNewInvoiceNumber against one Parameters row at the same time. It should then check that every returned number is distinct, and that the stored InvoiceNumberStart moved on by exactly the number of calls. A sequential call should still give prefix plus number, as in "INV1001".

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// The next number of the parameters row (prefix + number, e.g. "INV" and 1001 give
-        /// "INV1001"); the row moves on to the number after it.
+        /// "INV1001"); the row moves on to the number after it. The row is read under an update
+        /// lock held until the commit, so callers numbering at the same time each get their own
+        /// number instead of reading the same one before either has moved the row on.
         /// </summary>
         private static string NextNumber(string prefixColumn, string numberColumn)
         {
@@ -216,7 +218,10 @@
                     int id;
                     string prefix;
                     int next;
-                    SqlCommand read = new SqlCommand("SELECT TOP 1 ID, [" + prefixColumn + "], [" + numberColumn + "] FROM Parameters ORDER BY ID DESC", con, trans);
+                    // UPDLOCK makes a second caller wait here until this transaction commits (shared
+                    // locks alone would let both read, then deadlock on the update); HOLDLOCK keeps
+                    // the row chosen by TOP 1 ... ORDER BY ID DESC from changing before the commit.
+                    SqlCommand read = new SqlCommand("SELECT TOP 1 ID, [" + prefixColumn + "], [" + numberColumn + "] FROM Parameters WITH (UPDLOCK, HOLDLOCK) ORDER BY ID DESC", con, trans);
                     using (SqlDataReader dr = read.ExecuteReader())
                     {
                         if (!dr.Read())
